The lookup tables can only be queried through GetStringBasedOnCode and GetCodeBasedOnString. Both return an empty string when nothing matches, so a caller cannot cleanly ask whether a code or display string belongs to a table. Examples are checking a source configuration against a model, or checking a status string. A direct yes/no membership check in both directions is wanted.

Today one way to find out whether a code is in a table is to call GetStringBasedOnCode and test the result for an empty string. That works only because "no match gives an empty string", and it mixes two meanings: a missing row, or a row whose display string happens to be empty. GetCodeBasedOnString has the same problem in the other direction. It also scans the whole table even when the caller only cares whether any row matches. For StatusDataTable, GetStringBasedOnCode("Unknown") gives "" and GetStringBasedOnCode("On") gives SR.Status_On. A caller then has to interpret the blank result itself.

I want two boolean methods on the base class, ContainsCode and ContainsString. Every subclass gets them, including ValueLookupDataTable and the localized tables, because they read the same two columns through _codeCol and _dataCol. With them, ContainsCode("Unknown") on the status table is false and ContainsCode("On") is true. I could have added an out-parameter variant of the existing getters instead, but that is a try-style overload. A plain membership test says more clearly what a validation caller wants. Changing the existing getters to return null on a miss would break callers that rely on the empty string, so their results stay as they are.

The new methods use the same ordinal == comparison on row[...].ToString() as the existing lookups, so membership agrees exactly with what the getters would find. Display strings come from SR, so ContainsString depends on the current SR strings, just as GetCodeBasedOnString does. The methods return at the first match because duplicates make no difference to a yes/no answer. Unlike GetStringBasedOnCode, ContainsCode compares against code directly and does not call ToString on it. A null argument therefore simply yields false. I see that as reasonable for a membership test, and it leaves the existing method's behaviour alone.

A test should check that every entry of GetAllCodeAsStringList is reported by ContainsCode, and every entry of GetAllDataAsStringList by ContainsString. It should check that a foreign literal such as "Unknown" on StatusDataTable is rejected. It should also check that a difference in case, "on" versus "On", is rejected, matching the getters.

@@ -80,6 +80,22 @@
             return strResult;
         }
 
+        /// <summary>
+        /// Tells whether any row carries the given code, using the same comparison as
+        /// GetStringBasedOnCode; a null code simply gives false.
+        /// </summary>
+        public bool ContainsCode(string code)
+        {
+            foreach (DataRow row in this.Rows)
+            {
+                if (row[_codeCol].ToString() == code)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string GetCodeBasedOnString(string dataStr)
         {
             string strResult = string.Empty;
@@ -93,6 +109,21 @@
                 }
             }
             return strResult;
+        }
+
+        /// <summary>
+        /// Tells whether any row has the given display string, matched as GetCodeBasedOnString does.
+        /// </summary>
+        public bool ContainsString(string dataStr)
+        {
+            foreach (DataRow row in this.Rows)
+            {
+                if (row[_dataCol].ToString() == dataStr)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
